The selection store behind the track lists has no upper bound: every track a user selects stays until it is removed again, and a long-lived manager (one is kept in a static field) can grow without end. Because re-adding a track already moves it to the end, the store already runs in order of most recent use. I want an optional cap on the number of selected tracks. Past the cap, the least recently added tracks should be dropped first. Existing code that creates a manager without a cap must keep today's unlimited behaviour.

Today `TrackSelectionManagerImpl` keeps its selection in a plain `ArrayList` called `mTracks`. `AddTracks` walks the incoming `CDCollection`. For each track it calls `Find`, which matches on `FileName`, removes any existing entry at that index, and then appends the track. The comment there spells out the effect: with a store of [A, B, C], adding [A] gives [B, C, A]. Nothing ever shrinks the list except `RemoveTracks`. So the list only grows, and its front always holds the entries that were added longest ago.

That growth is the gap. One user of this class keeps a `TrackSelectionManagerImpl` in a static field, so its selection lives as long as the program does. There is no way to say "keep only the last N selected tracks". The recency order is already there, so a cap that drops from the front fits what the store is doing.

I make the cap an option on the implementation class, not part of `TrackSelectionManager`. That interface is defined elsewhere. `NullTrackSelectionManager` and every other implementer would have to change with it, and a null object has no use for a limit. A new constructor taking `maxTracks`, plus a `MaxTracks` property, keeps the option where the data is. The parameterless constructor chains to it with 0. Callers that write `new TrackSelectionManagerImpl()`, as the track pane does, still get an unlimited store, exactly as today. I treat 0 as "no limit" because it is the natural default of an `int` field. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. The file already imports `System`, so nothing new is needed for that.

The trimming itself goes into one private helper, `Trim`. It returns at once when `mMaxTracks` is 0 or less. Otherwise it calls `RemoveAt(0)` while `mTracks.Count` exceeds the cap. Index 0 is the oldest entry because `AddTracks` always appends at the end. Both `AddTracks` and the `MaxTracks` setter call `Trim`, so lowering the cap on a live manager shrinks the store at once instead of waiting for the next add. The constructor goes through the setter too. That is safe because the `mTracks` field initializer runs before the constructor body, so `Trim` sees an empty list.

I considered trimming inside the `foreach` after each append, and decided to trim once after the loop. The result is the same either way, because the final order depends only on the order in which each file name was last added. Take a cap of 2, a store of [A, B], and a call `AddTracks([C, A])`. Trimming per track gives [A, B, C], then [B, C], then [B, C, A], then [C, A]. Trimming at the end gives [A, B, C], then A moves to give [B, C, A], then [C, A]. One trim after the loop is simpler and does less work.

Here is the contrast with the current lines. Take a store of [A, B, C] with a cap of 3, and call `AddTracks([D])`. Today the store becomes [A, B, C, D] and `GetTrackCount` returns 4. With the cap, it becomes [B, C, D] and the count is 3. `AddTracks([A])` on [A, B, C] still gives [B, C, A] under a cap of 3, because moving a track never raises the count. Without a cap every call behaves exactly as now, since `Trim` returns before touching the list.

There are a few edge cases. A single batch larger than the cap keeps only its last tracks. With a cap of 2, `AddTracks([X, Y, Z])` on an empty store leaves [Y, Z]. Setting `MaxTracks` to 0 after a cap was in force removes the limit and drops nothing, because the store is already within the old cap. `RemoveTracks` needs no change: removing can only lower the count. Its comment that a single `RemoveAt` per track is enough still holds, because trimming never creates duplicates. `GetTracks` still copies the store into a new collection, so the order a caller sees is oldest first, as today.

Two comments need updating so they stay true. The summary on `AddTracks` should say that the oldest tracks are dropped once the store passes the limit. The new field `mMaxTracks` gets a short summary saying that 0 means no limit. The existing comment on the move-to-end behaviour stays correct as written.

Tests should pin down several things. A default-constructed manager never drops anything. With a cap, adding past it drops from the front in insertion order. Re-adding a stored track under a full cap moves it to the end without evicting anything. Lowering `MaxTracks` trims at once. A negative value throws. The [A, B] plus [C, A] case above makes a good regression test for the interplay between move-to-end and trimming.

`NullTrackSelectionManager` stays as it is. It already reports zero tracks and ignores changes, so any cap would be meaningless there, and the places that default to it are unaffected.

@@ -53,6 +53,47 @@
     public class TrackSelectionManagerImpl : TrackSelectionManager
     {
         /// <summary>
+        /// Create a manager with no limit on the number of selected tracks
+        /// </summary>
+        public TrackSelectionManagerImpl()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Create a manager that keeps at most maxTracks selected tracks.
+        /// When the limit is passed, the tracks added earliest are dropped first.
+        /// 0 means no limit.
+        /// </summary>
+        /// <param name="maxTracks"></param>
+        public TrackSelectionManagerImpl(int maxTracks)
+        {
+            MaxTracks = maxTracks;
+        }
+
+        /// <summary>
+        /// Maximum number of selected tracks, 0 for no limit.
+        /// Lowering it drops the oldest tracks at once.
+        /// </summary>
+        public int MaxTracks
+        {
+            get
+            {
+                return this.mMaxTracks;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The track limit cannot be negative.");
+                }
+
+                this.mMaxTracks = value;
+                Trim();
+            }
+        }
+
+        /// <summary>
         /// Retrieve the track count
         /// </summary>
         /// <returns></returns>
@@ -85,7 +126,26 @@
 
 
         /// <summary>
+        /// Drop the oldest tracks until the store is within the limit
+        /// </summary>
+        private void Trim()
+        {
+            if (this.mMaxTracks <= 0)
+            {
+                return;
+            }
+
+            // The store is in order of addition, so the oldest track is at index 0.
+            while (this.mTracks.Count > this.mMaxTracks)
+            {
+                this.mTracks.RemoveAt(0);
+            }
+        }
+
+
+        /// <summary>
         /// Select the specified track
+        /// If a limit is set, the oldest tracks are dropped once the store exceeds it
         /// </summary>
         /// <param name="track"></param>
         public void AddTracks(CDCollection tracks)
@@ -106,6 +166,9 @@
 
                 this.mTracks.Add(track);
             }
+
+            // Over the limit, the tracks added earliest go first.
+            Trim();
         }
         /// <summary>
         /// Retrieve selected tracks
@@ -149,5 +212,10 @@
         /// </summary>
         private System.Collections.ArrayList        mTracks = new System.Collections.ArrayList();
 
+        /// <summary>
+        /// Maximum number of selected tracks, 0 for no limit
+        /// </summary>
+        private int                                 mMaxTracks = 0;
+
     }
 }
